The tournament round widget always puts two games side by side, which is cramped wherever the widget is given a narrow area. Let the screen that owns it choose one game per row instead. The choice should be possible before the widget is initialised or at any later moment, and games already on display should rearrange at once without another request to the server. If the widget is pointed at a different round, games from the earlier round must not come back because the layout was switched. Two per row stays the default, so existing screens look as they do now.

The widget asks for one round's info and turns the matching reply into rows. The number of games in a row is fixed by the loop itself: the second i++ inside the TournamentGamePair call consumes a further game on every pass. Nothing outside the class can influence that, so a screen with little width has to accept two duels side by side or do without the widget.

The row type already copes with a single game. As the comment in the loop says, five games give (0,1), (2,3) and (4,null), and the null hides the second duel of the last row. A one-column layout is therefore the same trick applied to every game, with no new row class and no new template. A lone game will look the way the odd last one does today, which probably means it keeps to its own side of the row instead of being centred. I accept that here, since positioning belongs to the row and not to this widget.

The harder part is timing. The games live only in a local variable of OnTournamentInfo, so once the handler returns there is nothing to rebuild from. If I only stored a flag, it would work when set before the reply and do nothing visible afterwards. Sending the request again on each switch would hide that, but it costs a round trip for data the client has just had, and the layout would lag behind the user's action. So I keep the games of the last matching reply in a field and split the row building out of the handler, so that a reply and a layout switch both go through the same code.

I considered a number of games per row instead of a boolean. A pair holds two games at most, so any value other than one or two would have to be rejected or rounded. A boolean setter says exactly what is possible. I also prefer it to another Init parameter, because the layout is something a screen may change after initialisation, and Init keeps its present signature and callers for free.

Keeping the games brings one risk that does not exist now. Suppose Init is called for round 3 after round 2 has been listed. Until the reply for round 3 arrives, the kept games would still be those of round 2, and switching the layout in that gap would build their rows again. Init therefore forgets the kept games as soon as it stores the new round. A switch in that gap just records the choice, and the coming reply uses it. The chosen layout itself survives a second Init, which seems right because it describes the available space and not the round.

With five games and the default layout, the rows are (0,1), (2,3) and (4,null), both under the present lines and under the new ones, because the two-per-pass path is left as it is. With one column on, the same reply gives (0,null), (1,null), (2,null), (3,null) and (4,null), five rows in the same order. Two games go from the one row (0,1) to two rows.

A reply without a games array falls back to an empty SFSArray, which should yield an empty list and not null. That distinction matters now: an empty list means the round has answered and has no games, while null means no answer yet. Rows are built only in the first case. Asking for the layout that is already active returns early, so a screen may set it repeatedly without the list being rebuilt each time.

Two comments would become wrong if left alone. The header says the games are listed two per row, and the note on the provider says that only a matching reply clears and refills it. Both need to mention the layout. One thing still has to be checked in the running client: handing the list its provider again probably moves the scroll position, as a repeated reply for the same round would, and I see no reason to treat a layout switch differently.

A test should pin the row contents for zero, one, two and five games in both layouts, including that the default keeps its present pairing. It should also switch the layout before Init, between Init and the reply, and after the reply, expecting no additional request in any case. The last case worth holding down is a second Init for another round followed by a switch before its reply, where no rows from the earlier round may be built.

@@ -1,5 +1,6 @@
 /*
- * Requests the tournament info for one round and lists that round's games two per row. Init stores
+ * Requests the tournament info for one round and lists that round's games two per row, or one per
+ * row while the single column layout is on. Init stores
  * the round, prepares the scroll list on the same GameObject and sends the request, so it must run
  * before the reply arrives. The "tournament.info" subscription receives replies for any round, and
  * only the one whose idRound matches is used.
@@ -16,10 +17,17 @@
     {
         private WidgetTournamentRoundList contentTournamentRoundList;
         private int round;
+        private bool singleColumn;
 
         /// <summary>
-        /// One provider is kept for the widget's lifetime; each matching reply clears it and
-        /// refills it before handing it to the list.
+        /// Games of the last matching reply, kept so that a change of layout can rebuild the rows
+        /// without a new request. Null from Init until a matching reply arrives.
+        /// </summary>
+        private List<TournamentGame> games;
+
+        /// <summary>
+        /// One provider is kept for the widget's lifetime; each matching reply or change of layout
+        /// clears it and refills it before handing it to the list.
         /// </summary>
         private TournamentRoundListProvider roundGamesList = new TournamentRoundListProvider();
 
@@ -33,12 +41,28 @@
         public void Init(int round, int defaultZ)
         {
             this.round = round;
+            games = null;
             this.defaultZ = defaultZ;
 
             contentTournamentRoundList = GetComponent<WidgetTournamentRoundList>();
             contentTournamentRoundList.InitializeElementTemplate();
 
             gameClient.RequestTournamentInfo(round);
+        }
+
+        /// <summary>
+        /// Chooses one game per row instead of two. It can be called before Init or at any time
+        /// after it; games already received are rearranged at once.
+        /// </summary>
+        public void SetSingleColumn(bool singleColumn)
+        {
+            if (this.singleColumn == singleColumn)
+            {
+                return;
+            }
+
+            this.singleColumn = singleColumn;
+            ShowGames();
         }
 
         private void OnTournamentInfo(ServerCommand command)
@@ -51,13 +75,29 @@
 
             if (idRound == round)
             {
-                List<TournamentGame> games = SFSObjectWrapper<TournamentGame>
+                games = SFSObjectWrapper<TournamentGame>
                     .CreateFromArray(result.GetArray("games", new SFSArray()));
 
+                ShowGames();
+            }
+        }
+
+        private void ShowGames()
+        {
+            // Without a reply for the current round there is nothing to arrange yet.
+            if (games != null)
+            {
                 List<TournamentGamePair> roundGamesList = new List<TournamentGamePair>();
                 
                 for (int i = 0; i < games.Count; i++)
                 {
+                    if (singleColumn)
+                    {
+                        // The null hides the second duel, so every game gets its own row.
+                        roundGamesList.Add(new TournamentGamePair(games[i], null));
+                        continue;
+                    }
+
                     // The i++ inside the call takes two games per loop pass. With 5 games the
                     // pairs are (0,1), (2,3) and (4,null), and the null hides the second duel of
                     // the last row.
